When a card already holds a weaker passive max HP boost from a skill and the same skill gives it a stronger one, the card receives the whole new value as HP, on top of the HP the old boost already gave. Its maximum only rises by the difference, so current HP gets ahead of it.

Add support for topping up: a card moving from a weaker to a stronger passive boost of the same skill should gain only the difference, and the on-screen popup should show the amount really gained. First-time boosts, merged boosts and cards already holding an equal or stronger boost should behave as they do today.

ExeEffIncreaseMaxHP computes one EffectValue and uses it for every target in the loop. That number does three jobs at once: it is the size of the recorded effect, the HP added to the card, and the figure handed to ShowRecoverHPSkillEffect. For a card receiving the boost for the first time those three are the same, so sharing one variable is harmless. They come apart when the card already holds part of that value.

That case is already recognised in the loop. When ValidCreateSkill is false, the code looks up the passive effect of the same kind and Sk_ID. If its value is at least the new one, it is refreshed and the card is skipped. If it is smaller, it is removed from ListSKEffect so that the new one can take its place. The removal takes away the record only. The HP granted with that record stays on the card, and a few lines further down the card gets the full EffectValue again.

The maximum follows a different rule. Card adds the total of its SK_Eff_IncMaxHP effects to a value, which is probably the maximum HP. Since the weaker effect leaves the list and the stronger one goes in, that total moves by the difference only. Current HP and the effect total therefore drift apart with every step up, and the card is effectively healed by the old value each time.

Take a card with 90 HP that holds a passive boost of 20, and a new value of 30. Under the present lines the 20 is removed, 30 is recorded and HP becomes 120, although the effect total only went from 20 to 30. Under the new lines the same card ends at 100 HP with the same effect of 30 recorded, and the popup, when it is shown, says 10 and not 30.

A chain makes the drift plainer. Steps of 20, 30 and 45 on one card add 95 HP today while the final boost is worth 45. With the difference applied at each step the card gains 20, then 10, then 15, which is exactly 45. The HP setter may clamp to the maximum, and that still has to be checked. Even then a damaged card such as the one with 90 HP could be healed too much, because it has room below its limit.

I want the amount gained to be its own number, decided per card, while EffectValue stays the strength of the effect. So I move the settlement into a private SettlePassiveEffect that returns whether the card takes the new effect and hands back the gain through an out parameter. It starts from the full value, drops to zero when the held effect is kept, and becomes the new value minus the held one when the weaker effect is removed. The subtraction is read before the removal, next to the comparison that justifies it.

The obvious alternative is to subtract the old value from HP at the point of removal and leave the later addition alone. The sum comes out the same, but a card with 15 HP and a held boost of 20 would pass through minus 5 on the way, and anything in the HP setter that reacts to low or negative values could fire. The popup would also still announce the full amount. Adding the difference once avoids both problems.

Lowering EffectValue itself for the upgraded card is not an option either. It is declared outside the loop, so a reduced value would leak to the next targets, and the recorded effect would be worth only 10 instead of 30. That would shrink the card's boost and break the comparison on the following application. The record has to keep the full strength; only the HP and the displayed figure change.

The other paths keep their outcome. A card for which ValidCreateSkill is true gains the full value, and so does one where the lookup finds nothing. A held effect equal to the new value is still refreshed through SetEffectRefresh and the loop still continues to the next card, because the comparison stays greater than or equal. The new subtraction is thus reached only when the held value is strictly smaller, so for ordinary numbers the gain is always positive.

After the settlement the loop still asks IsHaveAddOnSkillEffect whether to merge or to add. The gain holds for both outcomes. Merging without a replaced passive effect brings in the whole value, as today. If a weaker effect has been removed and another one takes the merge, the net change should again be the new value minus the removed one, assuming the merge adds the value in full, which is probably so. I therefore need no separate rule there.

Three comments need attention along with the code. The explanation at the top says the value is added to HP, which is no longer the whole story. The example of a computed 120 raising HP by 120 needs its exception: with 80 already held, the rise is 40. The remark beside the HP line should say that it is the settled gain that is added, and why the recorded strength can be larger than that.

A test should pin down the step from 20 to 30 on a damaged card, checking HP, the recorded value of 30 and that only one passive effect of the skill remains. It should also cover a first application, an equal value, and a weaker value arriving after a stronger one, where HP must not move in the last two. One run with two targets, the first holding a weaker boost and the second holding none, would prove that the reduced gain of one card never reaches the next.

@@ -3,8 +3,10 @@
  * SKCardEffect in the card's ListSKEffect. The entry overload asks the skill's SkillTarget for the
  * targets and then uses the list overload. That overload hands the targets to ExeEffIncreaseMaxHP,
  * which computes one value for every target. For each card it settles that value against effects
- * the card already holds, adds it to HP and refreshes the on-screen card. The display steps run
- * only while a CardPanelManager instance exists, so card data still changes without a panel.
+ * the card already holds, adds the resulting gain to HP and refreshes the on-screen card. A card
+ * that moves up from a weaker passive effect of the same skill gains only the difference, while
+ * the recorded effect keeps the full value. The display steps run only while a CardPanelManager
+ * instance exists, so card data still changes without a panel.
  */
 using UnityEngine;
 
@@ -37,34 +39,57 @@
     {
         ExeEffIncreaseMaxHP(_CardSkill, TargetList, index, SkillLv);
     }   
+
+    /// <summary>
+    /// Settles a new value against the passive effect of the same skill that the card may already
+    /// hold, and works out how much HP the card still has to gain.
+    /// </summary>
+    /// <param name="HPGain">HP to add to the card; 0 when the held effect is kept</param>
+    /// <returns>false when the held effect is kept and the card must be skipped</returns>
+    private bool SettlePassiveEffect( CardSkill _CardSkill, Skill _Skill, Card tCard, float EffectValue, out float HPGain)
+    {
+        HPGain = EffectValue;
+        if (tCard.ValidCreateSkill(_Skill))
+            return true;
+
+        SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eSKEFFECT.SK_Eff_IncMaxHP, _Skill.Sk_ID);
+        if (existCard == null)
+            return true;
+
+        // An equal or larger value stays in place and is only refreshed.
+        if (existCard.EffectValue >= EffectValue)
+        {
+            existCard.SetEffectRefresh(_Skill, _CardSkill);
+            HPGain = 0;
+            return false;
+        }
+
+        // A smaller one is removed so the new value replaces it. Its HP was already given to the
+        // card, so only the difference is left to gain.
+        HPGain = EffectValue - existCard.EffectValue;
+        tCard.ListSKEffect.Remove(existCard);
+        return true;
+    }
+
     private void ExeEffIncreaseMaxHP( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
         // Unlike the rate effects, this value is not divided by 100, so it is added to HP as a
-        // flat amount: a computed 120 raises HP by 120.
+        // flat amount: a computed 120 raises HP by 120, or by 40 when it replaces a passive
+        // effect of 80 from the same skill.
         float EffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
 
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncMaxHP;
         foreach (Card tCard in TargetList)
         {
             SKCardEffect tSKCardEffect = null;
-            // When ValidCreateSkill is false, an existing passive effect of the same kind and
-            // skill ID decides the outcome. One with an equal or larger value is only refreshed
-            // and the card is skipped. A smaller one is removed so the new value replaces it.
-            if (!tCard.ValidCreateSkill(_Skill))
-            {
-                SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
-                if (existCard != null && existCard.EffectValue >= EffectValue)
-                {
-                    existCard.SetEffectRefresh(_Skill, _CardSkill);
-                    continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
-            }
+            // EffectValue is shared by all targets, but the HP gained depends on what each card
+            // already holds.
+            float HPGain;
+            if (!SettlePassiveEffect(_CardSkill, _Skill, tCard, EffectValue, out HPGain))
+                continue;
+
             SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, eFountPlus);
             if (existEffect != null)
             {
@@ -79,7 +104,9 @@
                 tSKCardEffect = efIncPlus;
             }
             // HP rises whether the value was merged into an existing effect or added as a new one.
-            tCard.HP += EffectValue;
+            // The settled gain is used here, because the recorded value can include HP that a
+            // replaced passive effect has already given.
+            tCard.HP += HPGain;
             User _tPlayer;
             // The target's own side, not the caster's, is needed to find its BattleCard on the
             // panel.
@@ -112,7 +139,7 @@
                         
                         if(isOK)
                         {
-                            _Card.ShowRecoverHPSkillEffect(eFountPlus, EffectValue);
+                            _Card.ShowRecoverHPSkillEffect(eFountPlus, HPGain);
                             tSKCardEffect.IsEffectShow = false;
                         }
                     }
